When an upgrade card offers a swap, pressing it flips the swap on or off with no sound, table shake or hammer, and the confirm mark stays dark. Players should feel each press and see on the card whether the swap is currently on.

Swapping is case 3 of the press handler. A press there flips Manager.SelectChange, calls Cmd_ButtonInfoConfirm and goes on to a loop that follows, with no audio, table animation or hammer of its own. The confirm mark does not help either, because the condition that switches on SelectConfirmMark looks only at Manager.Selecting, the selected card and RoguePhase. Case 3 works through SelectChange and has no arming step, so a swap that is on never satisfies that condition by itself.

The tempting shortcut is to set Manager.Selecting from case 3 as well, which would light the mark for free. I do not want that: Selecting is shared through the manager, and a swap is a toggle, not a first press waiting for a second. Leaving it raised could make a later pick on another card look already armed. It is safer to let the mark read SelectChange directly, restricted to SelectMode 3, and to leave both flags with their present meaning.

Take the selected card in phase 2 with SelectMode 3 and Selecting false. One press turns SelectChange from false to true; today the mark condition is still false, while with the new condition it is true and the mark lights on the next Update. A second press takes SelectChange back to false and the mark condition fails again. For a card with SelectMode 1 and Selecting false, the added part is false even if SelectChange happens to be true, so the mark stays off as it does now. The phase and selected-card checks still apply to both routes.

The sound, shake and hammer play on both presses, since cancelling a swap is also a hit on the card. They come straight after the flip and before the redraw. It still has to be checked that the manager clears SelectChange once a swap completes; if it does, the mark follows without extra work here. A test should press a swap card twice, running Update after each press, and pin the mark as active then inactive, Selecting as false throughout, and a hammer created each time.

@@ -112,7 +112,11 @@
 
 
 
-        if(Manager.Selecting == true && Manager.SelectButton == this && Manager.RoguePhase == 2)
+        // A swap is a toggle on SelectChange and never sets Selecting, so mode 3 lights the mark
+        // from its own flag. The mark goes out again when the swap is switched off.
+        bool SwapOn = SelectMode == 3 && Manager.SelectChange;
+
+        if((Manager.Selecting == true || SwapOn) && Manager.SelectButton == this && Manager.RoguePhase == 2)
         {
             SelectConfirmMark.SetActive(true);
         }
@@ -361,9 +365,15 @@
                 break;
 
             case 3:
-                // A single press toggles the manager's swap flag, with no arming step. It then
-                // redraws this card and every selected-upgrade icon.
+                // A single press toggles the manager's swap flag, with no arming step. Switching
+                // the swap on and switching it off both play the press feedback. It then redraws
+                // this card and every selected-upgrade icon.
                 Manager.SelectChange = !Manager.SelectChange;
+
+                Sound_Manager.SeUnit.PlayOneShot(Manager.SelectAudio);
+                Manager.TableAnimator.Play("桌面_震动");
+                WhackMole_HummerManager.Instance.Cmd_CreatHummer();
+
                 Cmd_ButtonInfoConfirm();
                 foreach (WhackMole_SelectLvUp item in Manager.SelectLvUpIcons)
                 {
